A serialized lambda node can only be turned back into an untyped expression, so anyone who wants a filter for a query or a compiled delegate has to cast it. Let callers ask for the lambda as a specific delegate type, including custom delegates with a matching signature. The existing untyped conversion must keep working.

ToExpression turns every node back into a live expression, and its declared return type is the base System.Linq.Expressions.Expression. For most nodes that is enough, because they end up nested inside something else. A lambda is different: it is the piece a caller hands to Where or compiles, and both want an Expression of a concrete delegate type. Today that means a cast at the call site. The cast also works only when the delegate type happens to be the one the library infers, since LambdaExpression rebuilds itself from Body and Parameters without naming a delegate.

Take a node with one int parameter and a bool body. ToExpression returns an object that is really an Expression<Func<int, bool>>, so casting to that type succeeds, while casting to Expression<Predicate<int>> throws InvalidCastException although the signature fits. With the typed conversion, asking for Func<int, bool> hands back the rebuilt lambda itself, and asking for Predicate<int> gives a new lambda of that type over the same body and parameters.

I make this an extension method on ILambdaExpression and not a new interface member. The node interfaces feed class generation, and a generic member with a body could probably upset that, while an abstract one would force every implementer to change. An extension also works directly on a variable of the concrete node class. The untyped ToExpression is not touched, and a call without a type argument still binds to it. The header comment describes the conversion, so it should mention the typed form too.

When retyping, I reuse the Body and Parameters of the lambda that was just built and do not convert the parameter nodes again. Expression trees match parameters by reference, so fresh ones could leave the body pointing at parameters the lambda does not declare. A signature that does not fit, such as Func<string, bool> for the int node, is left to Expression.Lambda, which rejects it with ArgumentException. Tests should pin the inferred delegate, a Predicate that compiles and runs, and that mismatch.

@@ -2,7 +2,8 @@
  * Models LINQ expression trees as serializable nodes that mirror System.Linq.Expressions. Each
  * node kind is tagged with an ExpressionType through ExpressionTypeAttribute, and NodeType is the
  * discriminator field of the generated abstract base. ToExpression turns a node back into a live
- * expression. Members and methods travel as IMemberInfo, which records name, member type and
+ * expression, and a lambda node can also be asked for one of a given delegate type. Members and
+ * methods travel as IMemberInfo, which records name, member type and
  * reflected type and resolves back to reflection metadata.
  */
 using Torrinix.CodeGeneration;
@@ -63,6 +64,23 @@
     IReadOnlyList<IParameterExpression> Parameters { get; }
 }
 
+public static class LambdaExpressionExtensions
+{
+    /// <summary>
+    /// Turns the node into a lambda of the given delegate type. Throws ArgumentException when the
+    /// signature of the delegate does not fit the lambda.
+    /// </summary>
+    public static System.Linq.Expressions.Expression<TDelegate> ToExpression<TDelegate>(this ILambdaExpression lambda)
+        where TDelegate : Delegate
+    {
+        var expression = (System.Linq.Expressions.LambdaExpression)lambda.ToExpression();
+
+        // The body refers to these very parameter instances, so they are reused when retyping.
+        return expression as System.Linq.Expressions.Expression<TDelegate>
+            ?? System.Linq.Expressions.Expression.Lambda<TDelegate>(expression.Body, expression.Parameters);
+    }
+}
+
 [ExpressionType(ExpressionType.MemberAccess)]
 public interface IMemberExpression : IExpression
 {
